Backing up or restoring profiles is not safe against failure. A backup copies straight over the single existing backup folder, so a copy that fails halfway leaves a mix of old and new files. That can destroy the only good backup. Files deleted from the profiles also stay in the backup forever. A restore writes straight into the live profile folder, so a failure there can leave the player's profiles half overwritten. Each operation should either complete or leave the folders as they were. A run that was cut off should be cleaned up the next time the launcher starts.

Today BackupProfiles calls Helpers.CopyDirectory(ProfilesFolder, ProfilesBackupDir, true) directly. The copy lands in the one and only backup folder, with overwrite on. Anything already in that folder stays unless a file of the same name replaces it. RestoreProfiles runs the same copy the other way, into the live ProfilesFolder, once it has checked that both folders exist. Neither method keeps a way back. When CopyDirectory throws partway, the exception is wrapped in a LauncherException and the target folder keeps whatever was copied up to that point.

That gives two real problems. The first is integrity. The backup is the user's safety net, and a failed backup can damage it. A locked file, a full disk or the launcher being closed midway can all cause such a failure. A failed restore is worse, because it can leave the actual game profiles half old and half backup, and the user has no clean state to go back to. The second problem is staleness. Because the backup is merged rather than replaced, it collects every file that ever existed in the profiles. For example, say the profiles hold a and b, and the existing backup holds a, b and c, where c has since been deleted from the profiles. Today a backup still leaves a, b and c in the backup folder, and a later restore brings c back.

My approach builds the complete result in a sibling staging folder first. Only when that folder is complete does it replace the target, using directory moves. A sibling is on the same volume as its target, so Directory.Move is a rename and not another copy. I add two suffix constants next to ProfilesBackupDir, one for the staging folder and one for the "previous" folder. The folder being replaced is parked under the previous suffix during the swap. I use fixed names derived from the target rather than random temporary paths. That keeps the staging folder on the right volume, and it lets the next start recognise leftovers without storing any extra state.

The swap lives in one private helper. It clears any old previous folder and moves the current target aside, if there is one. It then moves the staging folder into place. If that last move fails, it moves the parked folder back and rethrows the original exception. If moving back also fails, that second failure is logged and the original exception is still the one rethrown, because it describes the real cause. The parked folder is deleted only after the new copy is in place. If that delete fails, it is logged as a warning rather than thrown, because the operation has in fact succeeded. The leftover is then removed on the next start.

For the backup, the staging folder is emptied first, filled from ProfilesFolder and swapped over ProfilesBackupDir. The backup then mirrors the profiles exactly. In the example above the result is a and b, without c. If the copy fails, the existing backup is not touched at all.

For the restore, I want to keep today's merge meaning on success. Files in the profiles that are not in the backup survive a restore now, and a user may rely on that. So the staging folder next to ProfilesFolder is first filled with a copy of the current profiles, and the backup is then laid over it with the same overwrite flag. Finally it is swapped in. Suppose the profiles hold a and d and the backup holds a and b. Today's result is the backup's a, plus b and d. The new result is exactly the same. The difference is only in failure: if the game holds a file open and a move or copy fails, the profiles stay exactly a and d as they were.

I considered a simpler way to undo a failed restore: copy the profiles aside, copy the backup over them, and on failure copy the saved set back. That rollback is itself a merge. Files the backup added before the failure would remain, so it does not give a clean undo. Building the result separately and swapping it in avoids the problem.

Exception handling has to stay as callers expect it. MainForm wraps both calls in Helpers.TryInvoke, which probably shows the LauncherException message. So fatal runtime exceptions still pass through untouched, and LauncherException still passes through unchanged. Everything else is still wrapped with the same "Unable to create a backup..." and "Unable to restore the backup..." texts. I reorder the type check only so that the staging folder is discarded for LauncherException as well, before it is rethrown. The fatal types are rethrown before any cleanup runs. The discard helper logs its own failures and never throws, so it cannot hide the error the caller should see.

The existence checks at the top of RestoreProfiles stay as they are, with their messages. They still run before any folder is created, so an invalid restore still leaves the disk untouched. LastProfilesBackupDate is still set to DateTime.Now, only after the whole backup succeeded, which now means after the swap.

An interrupted run can leave three situations on disk. In the first, only a partial staging folder exists; it is deleted. In the second, the target was moved aside but the staging folder was never moved in, so the target is missing and the previous folder exists; the previous folder is moved back. In the third, the new target is in place and a previous folder remains; that folder is deleted. In every case the folder of the last completed operation survives.

That clean-up goes into the static constructor for both ProfilesFolder and ProfilesBackupDir. It runs just before LastProfilesBackupDate is seeded, so the Directory.Exists check and the write-time read see the recovered folder. The recovery helper catches and logs everything. An exception escaping a static constructor would become a TypeInitializationException and make the whole class unusable, which would be far worse than a stray folder. The recovery only runs when the launcher is in place, because ProfilesFolder is null otherwise. That matches the early return, and I mention it in the constructor's summary.

A side effect is probably welcome. The backup folder is now created fresh each time, so its last write time at the next start is likely closer to the real backup moment than that of a folder that was only merged into.

Callers notice only two things. A backup no longer keeps files that have left the profiles, and failures no longer leave partial results. DoesProfilesBackupExist, ProfilesFolder and every member name stay the same. The class header and the summaries of BackupProfiles, RestoreProfiles and the constructor describe the old direct copy, so I rewrite those parts.

A test should pin down several cases. After a backup, a file removed from the profiles is gone from the backup. A restore keeps profile files that are absent from the backup. When a swap is simulated by leaving a lone previous folder with no target, the next type load brings the folder back. A stray staging folder disappears. The existing assertion that LastProfilesBackupDate is not null when a backup exists must still hold.

@@ -4,8 +4,9 @@
  * processes. The static constructor fills the detection properties, and Initialize turns a
  * misplaced launcher into LauncherOutOfPlaceException, so it should run before other members are
  * relied on. Every start goes through _StartProcess, which runs the program from its own folder.
- * The launch helpers catch, log and show their errors. Profile backup and restore wrap failures in
- * LauncherException, and InvokeAutoUpdater lets its errors reach the caller.
+ * The launch helpers catch, log and show their errors. Profile backup and restore build their copy
+ * in a staging folder and swap it in only when it is complete, wrap failures in LauncherException,
+ * and InvokeAutoUpdater lets its errors reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,14 @@
         /// </summary>
         private static readonly string ProfilesBackupDir = Helpers.CombinePaths(Program.Folder, "ProfilesBackup");
         /// <summary>
+        /// Suffixes of the sibling folders used while a backup or restore is in progress. The new
+        /// copy is built in the staging folder, and the folder it replaces is parked under the
+        /// previous suffix until the swap has finished. Being siblings, both stay on the same volume
+        /// as their target, so swapping is a rename and not another copy.
+        /// </summary>
+        private const string StagingSuffix = ".staging";
+        private const string PreviousSuffix = ".previous";
+        /// <summary>
         /// These paths are resolved against the working directory at type load, like
         /// CrysisBasePath, so later working-directory changes do not move them.
         /// </summary>
@@ -95,7 +104,8 @@
         /// <summary>
         /// Runs once on first use of the class. If the executable and bin32\rallevel.dll are not both
         /// found it returns early, leaving the version strings, ProfilesFolder and RallevelRootFolder
-        /// unset.
+        /// unset. Otherwise it also finishes or undoes a profile backup or restore that an earlier
+        /// run left half done, before the backup date is read.
         /// </summary>
         static Launcher()
         {
@@ -124,6 +134,11 @@
             if (IsCrysisWars)
                 ProfilesFolder = Helpers.CombinePaths(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Games", "Crysis Wars", "Profiles");
 
+            // Leftovers of an interrupted backup or restore are dealt with first, so the checks
+            // below see the folders as the last completed operation left them.
+            _RecoverInterruptedSwap(ProfilesFolder);
+            _RecoverInterruptedSwap(ProfilesBackupDir);
+
             LastProfilesBackupDate = null;
 
             if (Directory.Exists(ProfilesBackupDir))
@@ -260,21 +275,28 @@
         }
 
         /// <summary>
-        /// Fatal runtime exceptions and LauncherException pass through unchanged, and anything else
-        /// is wrapped in a LauncherException carrying its message. LastProfilesBackupDate changes
-        /// only after the copy returns.
+        /// The profiles are copied into a fresh staging folder beside the backup, which then replaces
+        /// the backup as a whole, so the backup mirrors the profiles and a failed copy leaves the
+        /// previous backup as it was. Fatal runtime exceptions and LauncherException pass through
+        /// unchanged, and anything else is wrapped in a LauncherException carrying its message.
+        /// LastProfilesBackupDate changes only after the new backup is in place.
         /// </summary>
         public static void BackupProfiles()
         {
             Log.Trace("Creating Profiles backup from '{0}' to '{1}...", ProfilesFolder, ProfilesBackupDir);
-
-            try
-            {
-                Helpers.CopyDirectory(ProfilesFolder, ProfilesBackupDir, true);
-            }
-            catch (Exception e)
-            {
-                if (e is LauncherException || e is StackOverflowException || e is OutOfMemoryException || e is ThreadAbortException) throw;
+            string stagingDir = ProfilesBackupDir + StagingSuffix;
+
+            try
+            {
+                _DeleteDirectoryIfExists(stagingDir);
+                Helpers.CopyDirectory(ProfilesFolder, stagingDir, true);
+                _SwapInDirectory(stagingDir, ProfilesBackupDir);
+            }
+            catch (Exception e)
+            {
+                if (e is StackOverflowException || e is OutOfMemoryException || e is ThreadAbortException) throw;
+                _DiscardStaging(stagingDir);
+                if (e is LauncherException) throw;
                 throw new LauncherException("Unable to create a backup of your Profiles folder, error: " + e.Message, e);
             }
 
@@ -284,8 +306,9 @@
 
         /// <summary>
         /// Both folders must exist before anything is copied, otherwise LauncherException is thrown
-        /// and the profile folder is untouched. The copy runs in the opposite direction to
-        /// BackupProfiles.
+        /// and the profile folder is untouched. The current profiles are copied to a staging folder
+        /// beside them and the backup is laid over that copy, so files missing from the backup are
+        /// kept. Only the finished copy replaces the profiles, so a failure leaves them as they were.
         /// </summary>
         public static void RestoreProfiles()
         {
@@ -297,14 +320,20 @@
                 throw new LauncherException("The profiles directory does not exist!");
 
             Log.Trace("Copying backup files...");
-
-            try
-            {
-                Helpers.CopyDirectory(ProfilesBackupDir, ProfilesFolder, true);
-            }
-            catch (Exception e)
-            {
-                if (e is LauncherException || e is StackOverflowException || e is OutOfMemoryException || e is ThreadAbortException) throw;
+            string stagingDir = ProfilesFolder + StagingSuffix;
+
+            try
+            {
+                _DeleteDirectoryIfExists(stagingDir);
+                Helpers.CopyDirectory(ProfilesFolder, stagingDir, true);
+                Helpers.CopyDirectory(ProfilesBackupDir, stagingDir, true);
+                _SwapInDirectory(stagingDir, ProfilesFolder);
+            }
+            catch (Exception e)
+            {
+                if (e is StackOverflowException || e is OutOfMemoryException || e is ThreadAbortException) throw;
+                _DiscardStaging(stagingDir);
+                if (e is LauncherException) throw;
                 throw new LauncherException("Unable to restore the backup of your Profiles folder, error: " + e.Message, e);
             }
 
@@ -445,6 +474,117 @@
         }
 
         #endregion
+
+        #region Core: Private static helpers
+
+        /// <summary>
+        /// Deletes the folder with all of its contents when it exists.
+        /// </summary>
+        private static void _DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Removes a staging folder after a failed operation. Failures are only logged, so the
+        /// caller's own error is the one that reaches the user; a leftover is removed on next start.
+        /// </summary>
+        private static void _DiscardStaging(string stagingDir)
+        {
+            try
+            {
+                _DeleteDirectoryIfExists(stagingDir);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Unable to remove the staging folder '" + stagingDir + "', exception below.");
+                Log.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging folder in place of the target. The current target, if any, is first
+        /// moved aside to the previous folder and moved back if the staging folder cannot be moved
+        /// in, so the target is either the old or the new copy, never a mix. The previous folder
+        /// is deleted only after the swap has succeeded.
+        /// </summary>
+        private static void _SwapInDirectory(string stagingDir, string targetDir)
+        {
+            string previousDir = targetDir + PreviousSuffix;
+            _DeleteDirectoryIfExists(previousDir);
+
+            bool hadTarget = Directory.Exists(targetDir);
+
+            if (hadTarget)
+                Directory.Move(targetDir, previousDir);
+
+            try
+            {
+                Directory.Move(stagingDir, targetDir);
+            }
+            catch
+            {
+                if (hadTarget && !Directory.Exists(targetDir))
+                {
+                    try
+                    {
+                        Directory.Move(previousDir, targetDir);
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        // The parked copy stays under the previous name and is moved back on the
+                        // next start.
+                        Log.Error("Unable to move '{0}' back in place, exception below.", previousDir);
+                        Log.LogException(rollbackError);
+                    }
+                }
+
+                throw;
+            }
+
+            try
+            {
+                _DeleteDirectoryIfExists(previousDir);
+            }
+            catch (Exception e)
+            {
+                // The new copy is already in place; the leftover is removed on the next start.
+                Log.Warn("Unable to remove the temporary folder '" + previousDir + "', exception below.");
+                Log.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a backup or restore that was interrupted, for example by the launcher
+        /// being closed. When the target is missing but its parked copy survived, the parked copy
+        /// is moved back; a staging folder is always discarded because it may be incomplete.
+        /// Errors are only logged, so this never keeps the launcher from starting.
+        /// </summary>
+        private static void _RecoverInterruptedSwap(string targetDir)
+        {
+            string stagingDir = targetDir + StagingSuffix;
+            string previousDir = targetDir + PreviousSuffix;
+
+            try
+            {
+                if (!Directory.Exists(targetDir) && Directory.Exists(previousDir))
+                {
+                    Log.Warn("Recovering the folder '" + targetDir + "' after an interrupted operation.");
+                    Directory.Move(previousDir, targetDir);
+                }
+
+                _DeleteDirectoryIfExists(previousDir);
+                _DeleteDirectoryIfExists(stagingDir);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to clean up after an interrupted operation on '{0}', exception below.", targetDir);
+                Log.LogException(e);
+            }
+        }
+
+        #endregion
     }
 }
 #endregion
